CommandBehaviorBase does not work properly with WPF routed commands. Such a command is queried and executed against whatever element has keyboard focus, so a control can be greyed out, or act on the wrong element, merely because focus is elsewhere. Its enabled state can also stop following the command after a garbage collection.

Let users set a CommandTarget on the behavior, as on WPF's own buttons, and have routed commands queried and executed there. The enabled state must keep following the command. The target must not be kept alive, and once it is gone the command must not run elsewhere. Ordinary commands, and routed commands without a target, keep their current routing.

The behavior treats every command as a plain ICommand. UpdateEnabledState assigns Command.CanExecute(CommandParameter) to target.IsEnabled, and ExecuteCommand calls Command.Execute(CommandParameter). For a command that carries its own logic this is complete. A RoutedCommand has no logic of its own, because it raises events that travel through the element tree until a CommandBinding answers, so it needs a starting element. The one-argument ICommand methods offer no place for that element, and WPF then starts from the element with keyboard focus.

That makes the result depend on focus instead of on what the control is meant to act on. Suppose a refresh command has its CommandBinding on a document panel, the binding answers true, and focus is in a text box outside that panel. Under the present lines CanExecute(null) starts at the text box, finds no binding and returns false, so IsEnabled becomes false. With the panel as CommandTarget, the new lines call CanExecute(null, panel), the binding answers true, and IsEnabled becomes true wherever focus is.

There is a second problem with the same kind of command. The Command setter subscribes with CommandCanExecuteChanged as a method group, which creates a new delegate that the behavior itself does not store. RoutedCommand passes its CanExecuteChanged subscribers on to CommandManager.RequerySuggested, and that event holds handlers only through weak references. After a garbage collection the delegate may be gone, and the control then keeps the last IsEnabled value it was given. A target would be of little use if the state stopped being refreshed, so both problems belong to the same piece of work.

For the subscription, I create the delegate once in the constructor and keep it in a readonly field, canExecuteChangedHandler. The setter uses that field for both subscribing and unsubscribing. Delegate equality already makes the present unsubscription work, so the gain is purely one of lifetime: the handler now lives as long as the behavior. The behavior and its delegate refer to each other, but the garbage collector handles such a cycle, so this alone keeps nothing alive. Whatever creates the behavior must still hold on to it, which is probably done through the control and is worth checking.

For the target, I add a public CommandTarget property of type IInputElement. The name and type match what ButtonBase exposes in WPF, so its meaning is familiar. Passing the element through CommandParameter is not a real alternative, because the parameter is data for the command handler and does not influence where routing starts. Using the control itself whenever no target is set would resemble the WPF buttons more closely, but it would change the results of existing routed commands that rely on focus. I therefore leave that case on the one-argument calls.

The target must be held weakly. The control is already stored in a WeakReference, and an ordinary command with a normal event holds the behavior strongly through its subscription. If the behavior then held a panel or window strongly, and the control sat inside it, a long-lived command could keep the whole tree in memory, including the control. That would defeat the purpose of the existing weak reference. So commandTarget is a System.WeakReference too, and it is null when no target has been set.

This gives two different situations in which the CommandTarget getter returns null: no target was ever set, or the target has been collected. They must not be treated alike. The two-argument RoutedCommand methods also fall back to the focused element when they receive null, so passing on a collected target would make the command act on an unrelated element. For that reason the code tests the commandTarget field to decide whether a target applies, and only then reads the element. If the element is gone, CanExecuteCommand returns false and ExecuteCommand does nothing.

For example, take the panel from before after it has been closed and collected, while the control still exists and focus has moved to another document that handles the same command. Passing null on would refresh that other document. With the new lines the next query gives IsEnabled false, and a click that arrives before that query still executes nothing. Both methods copy the element into a local variable first, so it cannot be collected between the check and the call.

The CommandTarget setter always stores the value and calls UpdateEnabledState. Skipping the call when the value equals the current one looks like a harmless saving, but it would be wrong here. After a target has been collected the getter already returns null, so assigning null would look like no change, and the command would stay tied to the dead target. An extra query is cheap by comparison. Refreshing in the setter also makes the order of assignment irrelevant: if Command is set first, it is queried by focus once and then queried again as soon as the target arrives.

When the control itself has gone, UpdateEnabledState clears Command and CommandParameter, and it now clears the commandTarget field as well. I assign the field directly instead of going through the property, because the property setter would call UpdateEnabledState again without end. The query moves into a private CanExecuteCommand method, while ExecuteCommand keeps its signature. ButtonBaseClickCommandBehavior derives from this class with ButtonBase and calls ExecuteCommand, so it compiles as before and gains the target without any work of its own.

Ordinary ICommand implementations are unaffected by a target. If Command is not a RoutedCommand, the cast yields null and both paths use the same one-argument calls as today, even when CommandTarget is set. RoutedUICommand derives from RoutedCommand, so the standard application commands are covered. A custom command that wraps a routed command is not recognised and keeps routing by focus, which seems right because the wrapper has no way to accept a target.

Tests should pin down the target first: a routed command bound on one panel, with focus outside it, must enable the control and execute on that panel. A second test should collect the target and check that neither the query nor the execution reaches the focused element, and that assigning null restores routing by focus. A third should force a garbage collection after Command is set, raise a requery, and expect IsEnabled to change. Finally, a plain ICommand with a target set should still receive exactly its CommandParameter. The tests that use focus or requery need an STA thread with a running dispatcher.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -7,6 +8,10 @@
 	///     Implements  basic behavior to interface with an ICommand instance and set up
 	///     event handlers and execution logic. 
 	/// </summary>
+	/// <remarks>
+	///     A RoutedCommand is queried and executed on the CommandTarget when one is set, and on the
+	///     element with keyboard focus otherwise. Other commands ignore the CommandTarget.
+	/// </remarks>
 	/// <typeparam name="T">object type being extended</typeparam>
 	public class CommandBehaviorBase<T> where T : Control
 	{
@@ -20,6 +25,17 @@
 		private System.Windows.Input.ICommand command;
 		private object commandParameter;
 
+		/// <summary>
+		/// Null when no target was set. Held weakly, because the target may well contain the control.
+		/// </summary>
+		private System.WeakReference commandTarget;
+
+		/// <summary>
+		/// Kept in a field because routed commands hold their CanExecuteChanged handlers weakly; a
+		/// delegate that nobody else references would be collected.
+		/// </summary>
+		private readonly System.EventHandler canExecuteChangedHandler;
+
 		#endregion
 
 		#region Constructor
@@ -27,6 +43,7 @@
 		public CommandBehaviorBase(T targetObject)
 		{
 			this.targetObject = new System.WeakReference(targetObject);
+			canExecuteChangedHandler = CommandCanExecuteChanged;
 		}
 
 		#endregion
@@ -45,12 +62,12 @@
 				{
 					// Unhook the previous command first, or it would keep toggling this control's
 					// IsEnabled.
-					command.CanExecuteChanged -= CommandCanExecuteChanged;
+					command.CanExecuteChanged -= canExecuteChangedHandler;
 				}
 				command = value;
 				if (command != null)
 				{
-					command.CanExecuteChanged += CommandCanExecuteChanged;
+					command.CanExecuteChanged += canExecuteChangedHandler;
 					UpdateEnabledState();
 				}
 			}
@@ -73,6 +90,22 @@
 			}
 		}
 
+		/// <summary>
+		///     The element on which a RoutedCommand is queried and executed. Null if none was set or
+		///     if the element has been collected.
+		/// </summary>
+		public IInputElement CommandTarget
+		{
+			get { return commandTarget == null ? null : commandTarget.Target as IInputElement; }
+			set
+			{
+				// No comparison with the current value: a collected target also reads as null, and
+				// assigning null must still clear it.
+				commandTarget = value == null ? null : new System.WeakReference(value);
+				UpdateEnabledState();
+			}
+		}
+
 		protected T TargetObject
 		{
 			get { return targetObject.Target as T; }
@@ -91,18 +124,45 @@
 			{
 				Command = null;
 				CommandParameter = null;
+				// The field, not the property, whose setter would call this method again.
+				commandTarget = null;
 			}
 			else if (Command != null)
 			{
-				target.IsEnabled = Command.CanExecute(CommandParameter);
+				target.IsEnabled = CanExecuteCommand();
 			}
+		}
+
+		private bool CanExecuteCommand()
+		{
+			RoutedCommand routedCommand = Command as RoutedCommand;
+			if (routedCommand == null || commandTarget == null)
+			{
+				return Command.CanExecute(CommandParameter);
+			}
+			// Passing null on would route from the focused element, so a collected target means no.
+			IInputElement inputElement = CommandTarget;
+			return inputElement != null && routedCommand.CanExecute(CommandParameter, inputElement);
 		}
 
 		protected virtual void ExecuteCommand()
 		{
 			if (Command != null)
 			{
-				Command.Execute(CommandParameter);
+				RoutedCommand routedCommand = Command as RoutedCommand;
+				if (routedCommand == null || commandTarget == null)
+				{
+					Command.Execute(CommandParameter);
+				}
+				else
+				{
+					// As in CanExecuteCommand, a collected target must not redirect the command.
+					IInputElement inputElement = CommandTarget;
+					if (inputElement != null)
+					{
+						routedCommand.Execute(CommandParameter, inputElement);
+					}
+				}
 			}
 		}
 
